The signatures of the `ISauvegardeService` contract are hard to read. Every parameter and result spells out its full type path, down to plain strings and Booleans, and the spelling is not even consistent: some types carry the `global::` prefix and others do not. The names that matter, such as `ignorerManageIndex` or `garderAncNomLogique`, get lost in the repetition. Make the operations readable at a glance, with one consistent way of writing types throughout. The contract itself must stay exactly the same for existing clients and implementers: same operations, parameter names, parameter order and types.

This interface declares operations and contains no logic, so its whole value lies in how quickly someone can read what each call takes and gives back. Today that is harder than it should be. `BaseOffLine` takes one string and one out result, yet its line is mostly `global::System.String` and `global::Lanlavik.Data.BusinessResult`. In `BaseOffLineWithManageIndexOption` the two flags that set it apart from `BaseOffLine` sit between four repeated type paths, and the eye has to hunt for them.

The spelling also disagrees with itself. Boolean parameters are written `global::System.Boolean`, while the Boolean return types of `BaseExiste`, `InstanceEnCourEstUneVersionSQL2008R2` and `VerifieEtatTransfertFichierSauvegardeSurServeurSql` are written `System.Boolean`. `LireDatasetLabelBase` mixes both styles in one type, with a `global::` prefix on the outside and a bare `System.String` as the type argument. Such differences suggest a distinction where none exists, because both spellings denote the same type. They also tell me the prefix is not needed to reach `System` from this namespace, since the unprefixed form is already relied on here.

I want the C# keywords `string` and `bool` for the simple types, and short names for `Guid` and `BusinessResult`, backed by imports of `System` and of the namespace that holds the result type. The keywords are aliases fixed by the language, so they cannot resolve to anything else. One import at the top replaces a qualification that every signature repeats, and both `BusinessResult` and `BusinessResult<string>` come from it. A using alias would be a poorer fit, because an alias for the plain class does not cover the generic one, and I would need a second alias for the closed `BusinessResult<string>`.

There is a more ambitious cleanup that I am leaving alone. Four operations return their result directly while the others hand it back through an out parameter, and it is tempting to settle on one shape. This is a WCF contract, though, so the return value and out parameters form part of the reply message. Folding them together would break clients that are already built against it. For the same reason the out parameter of `NettoyerBaseSql` keeps its odd name `br`: by default WCF uses parameter names as element names in the message, so even that small rename could be felt on the wire.

Taking `BaseExiste` as a concrete case, it currently reads `System.Boolean BaseExiste(global::System.String baseName, out global::Lanlavik.Data.BusinessResult businessResult)` and becomes `bool BaseExiste(string baseName, out BusinessResult businessResult)`. A caller that passes "Archive" binds to the same method before and after, gets a Boolean as the answer and a `BusinessResult` as the outcome. Likewise `RenommerBase` called with "Ancienne", "Nouvelle" and `true` still sends two strings and one Boolean in that order, under the same three names.

Implementers are unaffected too. `SauvegardeServiceDynamic_ForWCF_Adapter` implements this interface and already writes its own methods with `string` and `bool`, so the contract will read much closer to the class that fulfils it. Its signatures match the interface by type and not by spelling, which means nothing there has to follow.

The one real risk in shortening names is ambiguity. If another `BusinessResult` lived in an enclosing namespace, it would take precedence over the imported one, and if one lived in another imported namespace, the compiler would reject the name as ambiguous. I think neither is likely, but it still has to be checked by building the solution. A wrong binding would probably show up there at once, because the adapter names the full type and would no longer satisfy the interface. `Guid` carries the same theoretical risk, and the same build covers it.

No behaviour changes, so a new functional test would have little to say. What is worth pinning down is the contract: the WSDL generated for the service before and after should be identical, including operation names, parameter names and order. A reflection check over the interface's methods, comparing parameter names and types with the present ones, would give the same assurance without hosting the service.

@@ -6,7 +6,9 @@
  * instead. The operations that return a Boolean give their answer in one place and their outcome
  * in the other, so callers need to read both.
  */
+using System;
 using System.ServiceModel;
+using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 
 namespace Lanlavik.CFGIP.Common
@@ -19,81 +21,81 @@
     public interface ISauvegardeService : IServiceBase
     {
         [OperationContract]
-        void BaseOffLine(global::System.String baseName, out global::Lanlavik.Data.BusinessResult businessResult);
+        void BaseOffLine(string baseName, out BusinessResult businessResult);
 
         /// <summary>
         /// Same call as BaseOffLine plus two flags, ignorerManageIndex and ignorerShrinkFile, which
         /// the caller sets for each use.
         /// </summary>
         [OperationContract]
-        void BaseOffLineWithManageIndexOption(global::System.String baseName, global::System.Boolean ignorerManageIndex, global::System.Boolean ignorerShrinkFile, out global::Lanlavik.Data.BusinessResult businessResult);
+        void BaseOffLineWithManageIndexOption(string baseName, bool ignorerManageIndex, bool ignorerShrinkFile, out BusinessResult businessResult);
 
         [OperationContract]
-        void BaseOnLine(global::System.String baseName, out global::Lanlavik.Data.BusinessResult businessResult);
+        void BaseOnLine(string baseName, out BusinessResult businessResult);
 
         /// <summary>
         /// Takes the physical path of the files along with the base name.
         /// </summary>
         [OperationContract]
-        void AttacheBase(global::System.String baseName, global::System.String baseCheminPhysique, out global::Lanlavik.Data.BusinessResult businessResult);
+        void AttacheBase(string baseName, string baseCheminPhysique, out BusinessResult businessResult);
 
         [OperationContract]
-        void BaseOffLineZip(global::System.String baseName, out global::Lanlavik.Data.BusinessResult businessResult);
+        void BaseOffLineZip(string baseName, out BusinessResult businessResult);
 
         [OperationContract]
-        void DetacheBase(global::System.String baseName, out global::Lanlavik.Data.BusinessResult businessResult);
+        void DetacheBase(string baseName, out BusinessResult businessResult);
 
         [OperationContract]
-        System.Boolean BaseExiste(global::System.String baseName, out global::Lanlavik.Data.BusinessResult businessResult);
+        bool BaseExiste(string baseName, out BusinessResult businessResult);
 
         [OperationContract]
-        void SupprimeBase(global::System.String baseName, out global::Lanlavik.Data.BusinessResult businessResult);
+        void SupprimeBase(string baseName, out BusinessResult businessResult);
 
         [OperationContract]
-        void BaseShrinkFile(global::System.String baseName, out global::Lanlavik.Data.BusinessResult businessResult);
+        void BaseShrinkFile(string baseName, out BusinessResult businessResult);
 
         /// <summary>
         /// Takes the old and new names plus garderAncNomLogique and reports through the out result,
         /// whereas RenommerBaseSuiteRemontee below returns its result.
         /// </summary>
         [OperationContract]
-        void RenommerBase(global::System.String ancienNomBase, global::System.String nouveauNomBase, global::System.Boolean garderAncNomLogique, out global::Lanlavik.Data.BusinessResult businessResult);
+        void RenommerBase(string ancienNomBase, string nouveauNomBase, bool garderAncNomLogique, out BusinessResult businessResult);
 
         [OperationContract]
-        global::Lanlavik.Data.BusinessResult RenommerBaseSuiteRemontee(global::System.String ancienNomLogiqueBase, global::System.String nouveauNomLogiqueBase);
+        BusinessResult RenommerBaseSuiteRemontee(string ancienNomLogiqueBase, string nouveauNomLogiqueBase);
 
         [OperationContract]
-        System.Boolean InstanceEnCourEstUneVersionSQL2008R2(out global::Lanlavik.Data.BusinessResult businessResult);
+        bool InstanceEnCourEstUneVersionSQL2008R2(out BusinessResult businessResult);
 
         [OperationContract]
-        void EffacerPoolDeConnexion(out global::Lanlavik.Data.BusinessResult businessResult);
+        void EffacerPoolDeConnexion(out BusinessResult businessResult);
 
         /// <summary>
         /// Addressed by a file name together with the backup Guid, not by a base name.
         /// </summary>
         [OperationContract]
-        void SupprimeBaseTemporaireSauvegarde(global::System.String nomFichier, global::System.Guid idSauvegarde, out global::Lanlavik.Data.BusinessResult businessResult);
+        void SupprimeBaseTemporaireSauvegarde(string nomFichier, Guid idSauvegarde, out BusinessResult businessResult);
 
         /// <summary>
         /// Returns a Boolean plus the out result and is keyed by the backup Guid alone.
         /// </summary>
         [OperationContract]
-        System.Boolean VerifieEtatTransfertFichierSauvegardeSurServeurSql(global::System.Guid idSauvegarde, out global::Lanlavik.Data.BusinessResult businessResult);
+        bool VerifieEtatTransfertFichierSauvegardeSurServeurSql(Guid idSauvegarde, out BusinessResult businessResult);
 
         [OperationContract]
-        void NettoyerBaseSql(global::System.String repertoireBaseLocal, global::System.String baseName, global::System.String fileName, out global::Lanlavik.Data.BusinessResult br);
+        void NettoyerBaseSql(string repertoireBaseLocal, string baseName, string fileName, out BusinessResult br);
 
         /// <summary>
         /// Reads the dataset label as a string inside a BusinessResult; the two operations after it
         /// write one, and the second of them targets a named base.
         /// </summary>
         [OperationContract]
-        global::Lanlavik.Data.BusinessResult<System.String> LireDatasetLabelBase();
+        BusinessResult<string> LireDatasetLabelBase();
 
         [OperationContract]
-        global::Lanlavik.Data.BusinessResult EnregistreDatasetLabelBase(global::System.String datasetLabel);
+        BusinessResult EnregistreDatasetLabelBase(string datasetLabel);
 
         [OperationContract]
-        global::Lanlavik.Data.BusinessResult EnregistreDatasetLabelBaseSurBaseSpecifique(global::System.String nomBase, global::System.String datasetLabel);
+        BusinessResult EnregistreDatasetLabelBaseSurBaseSpecifique(string nomBase, string datasetLabel);
     }
 }
